When someone adds a new academic year between January and April, the form proposes the year that starts the following October. The school is still in the year that began the previous October, so the name and every date have to be corrected by hand. In those months the defaults should describe the academic year in progress. From May onwards they should stay as they are.

When `id` equals `Id.Empty`, the form fills a new `CampaignModel` with defaults, and all the dates among them take their year from `DateTime.Today.Year`. The name is likewise formatted from `DateTime.Today` and `DateTime.Today.AddYears(1)`. That treats the calendar year as the academic year, although an academic year here runs from 1 October to 1 September of the next calendar year. From January until the next one opens, the calendar year is already one ahead of the year the school is in.

Take 10 February 2026. The present defaults give a `StartOn` of 1 October 2026 and an `EndsOn` of 1 September 2027, with enrollment and admission from 1 May 2026 to 1 July 2027. Nothing in that proposal has begun. With the year chosen correctly, the same day gives 1 October 2025 to 1 September 2026, with enrollment and admission from 1 May 2025 to 1 July 2026. On 15 November 2025 both versions start on 1 October 2025, because the calendar year and the starting year agree in autumn.

The question is where to switch to the next year. Switching at `StartOn`, in October, would be the literal reading of "in progress", but it would propose the old year all summer, just when a school is setting up the next one. The defaults already contain a better boundary: enrollment for a year opens on 1 May. So I use the previous calendar year while the month is below 5 and the current one from May on. Between May and the end of August two academic years overlap, and the form keeps proposing the newer one, as it does today.

I compute the starting year once and derive all six dates and the name from it, since correcting only `StartOn` would leave a name or an enrollment window belonging to another year. The name now receives `startOn` and `startOn.AddYears(1)` instead of today's date. The resource name suggests that the format prints only two-digit years, so the text probably stays the same from May to December, but the format string in each language should be checked for a month or day part. Reading `DateTime.Today` once also means the defaults cannot mix two dates if the form opens around midnight. The header comment speaks of the current year, which would now mislead, so it needs new wording.

Callers such as `PlanView` open the form with no id, and they get the better defaults without changing anything. The constructor signature stays the same, and existing years are still loaded by id. A test should pin down the boundary: 30 April 2026 must give a `StartOn` of 1 October 2025, and 1 May 2026 must give 1 October 2026. It should also cover 1 January and 31 December, and check that the name and the enrollment window follow the same starting year. Because the code reads the system date directly, such a test needs a way to control the clock.

@@ -1,7 +1,8 @@
 /*
  * Opens an academic-year form that either builds a new CampaignModel with default dates for the
- * current year or loads an existing one by id, and binds it to the grid _form. Executed saves it
- * through Save, then offers InitializeActivities when the school has no activities yet.
+ * latest academic year whose enrollment has opened, or loads an existing one by id, and binds it
+ * to the grid _form. Executed saves it through Save, then offers InitializeActivities when the
+ * school has no activities yet.
  */
 using galneTra.UI.Desktop.Views.Pedagogy.Schools;
 
@@ -33,24 +34,28 @@
 
             if (id == Id.Empty)
             {
+                // Enrollment for an academic year opens on 1 May. Before May, the year in progress
+                // is still the one that started in October of the previous calendar year.
+                var today = DateTime.Today;
+                var year = today.Month < 5 ? today.Year - 1 : today.Year;
+                var startOn = new DateTime(year, 10, 1);
+
                 // For year Y, StartOn is 1 October Y and EndsOn is 1 December Y plus nine months,
                 // which is 1 September Y+1. Enrollment and admission both run from 1 May Y to 1
                 // October Y plus nine months, which is 1 July Y+1.
                 _form.DataContext = new CampaignModel
                 {
-                    Name = string.Format(Lang.Academic_Year_20_0_yy____20_1_yy_, DateTime.Today, DateTime.Today.AddYears(1)),
+                    Name = string.Format(Lang.Academic_Year_20_0_yy____20_1_yy_, startOn, startOn.AddYears(1)),
                     SchoolId = App.Settings.Account.SchoolId,
                     SectionId = Id.Empty,
-                    StartOn = new DateTime(DateTime.Today.Year, 10, 1),
-                    EndsOn = new DateTime(DateTime.Today.Year, 12, 1).AddMonths(9),
+                    StartOn = startOn,
+                    EndsOn = new DateTime(year, 12, 1).AddMonths(9),
 
-                    EnrollmentStart = new DateTime(DateTime.Today.Year, 5, 1),
-                    EnrollmentEnd = new DateTime(DateTime.Today.Year, 10, 1)
-                                    .AddMonths(9),
+                    EnrollmentStart = new DateTime(year, 5, 1),
+                    EnrollmentEnd = startOn.AddMonths(9),
 
-                    AdmissionStart = new DateTime(DateTime.Today.Year, 5, 1),
-                    AdmissionEnd = new DateTime(DateTime.Today.Year, 10, 1)
-                                   .AddMonths(9)
+                    AdmissionStart = new DateTime(year, 5, 1),
+                    AdmissionEnd = startOn.AddMonths(9)
                 };
             }
             else
